When the self-test gate fails, the release readiness entry gives only a pass count and a report path, so whoever reads it must open another file to learn what broke. The entry should also name the failed cases and why they failed. Passing entries stay unchanged.

The SELFTEST gate turns a whole self-test run into one entry. Its severity comes from `report.Passed`, its summary from `ToDisplayText()`, and its details are a fixed phrase plus the flattened report path. None of these says which case failed. With 3 of 4 cases passing, the summary reads "Self-test: FAIL · 3/4 перевірок · 2.3 с" and the details read "Synthetic DB only; report=" followed by the path. The information is already in memory, because every case carries a name, a pass flag and details, but the gate drops it.

I leave `ToDisplayText()` alone. The settings view and the self-test's own report writer both use it, and both go through the failing or full case list themselves, so longer text there would repeat what they already print. The details string is the right place, since it already holds the secondary facts. The list is built on `SelfTestReport`, next to the other members derived from `Cases`, and the gate only decides when to append it.

The suffix depends on `report.Passed`, which is true exactly when `FailedCount` is zero. A passing run, including one with no cases, therefore keeps today's details character for character. A failing run always has at least one case to name. Case details may hold a multi-line exception message, so the joined text goes through `OneLine`, as the path does. A case with blank details contributes only its name, with no dangling separator. I set no limit on the number of cases, because a shortened list would send the reader back to the other file.

Take a failing run where "Schema" has details "no such column" and "Import" has none. Today the details end at the path; afterwards they continue with "; failed=Schema · no such column | Import". A test should pin that text from the report object, including the order of the cases and the blank-details form, and check that a report with no failures gives an empty string. Anything that displays the gate details will show a longer line on failure, which is the intent.

@@ -281,7 +281,10 @@
                 "SELFTEST", "Automated Self-Test",
                 report.Passed ? ReleaseGateSeverity.Passed : ReleaseGateSeverity.Failure,
                 report.ToDisplayText(),
-                "Synthetic DB only; report=" + OneLine(report.ReportPath));
+                // Failed cases are named here so the gate report explains a failure on its own; the
+                // details of a passing run carry no such suffix.
+                "Synthetic DB only; report=" + OneLine(report.ReportPath) +
+                (report.Passed ? string.Empty : "; failed=" + OneLine(report.ToFailedCasesText())));
         }
 
         /// <summary>
@@ -797,6 +800,19 @@
         public bool Passed { get { return FailedCount == 0; } }
 
         /// <summary>
+        /// Lists the failed cases in the order of Cases, for example "Schema · no such column |
+        /// Import"; a case with blank details gives its name only, and no failures give an empty
+        /// string.
+        /// </summary>
+        public string ToFailedCasesText()
+        {
+            return string.Join(
+                " | ",
+                Cases.Where(x => !x.Passed)
+                    .Select(x => string.IsNullOrWhiteSpace(x.Details) ? x.Name : x.Name + " · " + x.Details));
+        }
+
+        /// <summary>
         /// Example: 3 of 4 cases passing over 2.34 seconds gives "Self-test: FAIL · 3/4 перевірок ·
         /// 2.3 с"; the invariant culture keeps a dot as the decimal separator.
         /// </summary>
